Help topic bodies have no way to point at another topic. A body can say "see Backups", but nothing tells the help window which topic that means, and bracketed text is shown as typed.

Let authors write `[[slug|label]]` anywhere inline markup is read, including inside bold. The reader should get the label as its own run, carrying the slug of the topic it leads to. Plain text should keep the label and drop the slug. Malformed links should stay as typed. There should also be a way to list the topics a body links to, so that dead links can be checked.

The inline side of this markup knows exactly one thing, which is bold. A `HelpRun` holds `Text` and `Bold`, and its summary says that bold is the only styling the bodies use. So when an author wants to send the reader to another topic, the best a body can do is name it in words. Nothing in the parsed result says that those words stand for a topic, and whatever draws the runs has nothing to act on.

The block level already has a comparable idea. `@shot:slug` names a screenshot by slug, the enum describes that slug as resolved against the topic's captions, and `ShotSlugs` lists the slugs in reading order. A topic reference wants the same treatment: the parser reports a slug, someone else resolves it, and a listing method makes the references checkable. The difference is that a reference sits in the middle of a sentence, so it has to be inline and not a block of its own.

For the syntax I settle on `[[slug|label]]`. The double bracket is unlikely in ordinary help prose, and it does not collide with any marker in the class summary. I require the label. A bare `[[slug]]` would force the parser either to show a raw slug to the reader or to know topic titles, and titles are not its business. Anything without both halves is simply not a link and stays literal, which also keeps the set of existing texts that change meaning as small as possible.

The slug needs a place on the run. Adding a third positional parameter to `HelpRun`, even an optional one, would alter the record's generated `Deconstruct`, and code that takes a run apart into two variables would stop compiling. An init-only `Topic` property in the record body avoids that: the two-argument constructor and the two-part deconstruction remain as they are. `Topic` is null for every ordinary run, so two such runs still compare equal whenever their text and weight agree.

I considered a new `HelpBlockKind` for a "see also" line. It would be easier to parse, but it cannot express a reference inside a sentence, and any renderer that switches over the kinds would probably need a new case before it could cope with such a body. With a property on the run, a renderer that knows nothing of links still draws the label as ordinary text. The window that shows the runs presumably has to learn to make them clickable, and that still has to be done separately.

Bold and links have to nest in a predictable way. `ParseInline` splits on `**`, and the index parity in the loop decides the weight of each part. I leave that alone and look for links inside each part, where the weight is already known. The small helper `AppendRuns` takes a part and its weight and emits plain runs and link runs in order. A link surrounded by `**` therefore comes out bold without any extra state, and the parity rule in the loop is untouched.

Take "See [[backup|Backups]] first." as an example. Under the present loop it has no `**`, so it is one part at index 0 and gives a single plain run with the brackets, the slug and the bar all in its text. With the helper it gives three runs: "See ", then "Backups" with `Topic` set to "backup", then " first.". The spaces around the link belong to the plain runs, so joining the texts reads correctly.

Now take "**[[backup|Backups]]**". Its parts are an empty string, the bracketed text and another empty string. Today the middle part becomes one bold run that reads "[[backup|Backups]]". Under the new lines the empty parts are still skipped, and the middle part becomes one bold run reading "Backups" with `Topic` "backup". No empty plain runs appear on either side, because the helper only adds text before or after a link when there is some.

The reverse nesting does not work: in "[[backup|**Backups**]]" the bold markers cut the link in three, so no part matches and the brackets show, just as they do now. Supporting it would mean one label spread over several runs, each with the same slug, and a renderer would have to glue them back into one link. That is a lot of machinery for a label that can be made bold from outside. I state the rule in the summary of `ParseInline` so that authors know which way round to write it.

The pattern deserves some care. The slug may not contain whitespace, brackets or a bar. The label may contain spaces, but it must start with a character that is not whitespace, so "[[backup|  ]]" cannot match with a blank label and leave an invisible link. Padding next to the brackets and the bar is left outside the groups, so "[[ backup | Backups ]]" gives the same slug and label as the tight form. Excluding brackets from both halves stops one link from swallowing the next one on the same line.

`PlainText` joins the run texts, so it picks up the new behaviour with no logic of its own: the first example turns from the raw bracketed string into "See Backups first.". That is what a summary or a search would want, since a slug is not something the reader ever sees. It is a visible change for any body that already happens to contain this exact form, and I accept it because the form now has a meaning. The summary of the method should say so.

For the listing I add `TopicSlugs` beside `ShotSlugs`. It keeps reading order and keeps repeats, as its neighbour does, because a caller who wants a distinct set can ask for one easily. Like `PlainText`, it must not read inline markup out of a screenshot block, whose text is a slug and not prose. Both methods need that same filter, so I move it into a private `ProseBlocks`, where the reason for it can be written down once.

Tests should pin both examples with their runs, weights and slugs, and also a text that is nothing but a link, two links side by side, and a link next to an unpaired `**`, where "a ** [[x|y]]" should give a plain "a ** " followed by the link "y". The literal cases matter equally: a bare "[[backup]]", an empty label and a blank label each stay as one plain run with `Topic` null. Finally, `TopicSlugs` needs a body with links in a bullet and in a step, a repeated slug, and a screenshot line that contributes nothing.

@@ -6,7 +6,7 @@
 /// <summary>One block of a topic body, after parsing.</summary>
 public enum HelpBlockKind
 {
-    /// <summary>A plain paragraph; may carry <c>**bold**</c> runs.</summary>
+    /// <summary>A plain paragraph; may carry <c>**bold**</c> runs and topic links.</summary>
     Paragraph = 1,
     /// <summary>A lead-in heading.</summary>
     Subhead = 0,
@@ -23,8 +23,18 @@
 /// <summary>A parsed body block.</summary>
 public sealed record HelpBlock(HelpBlockKind Kind, string Text, int Number = 0);
 
-/// <summary>A run of inline text; <c>Bold</c> is the only styling the bodies use.</summary>
-public sealed record HelpRun(string Text, bool Bold);
+/// <summary>
+/// A run of inline text; <c>Bold</c> is the only styling the bodies use. A run may also lead to
+/// another topic, see <see cref="Topic"/>.
+/// </summary>
+public sealed record HelpRun(string Text, bool Bold)
+{
+    /// <summary>
+    /// The slug of the topic this run links to, or null for ordinary text. It is reported as
+    /// written; whether such a topic exists is for the caller to check.
+    /// </summary>
+    public string? Topic { get; init; }
+}
 
 /// <summary>
 /// Parses a help topic body, which is plain text carrying a small markup:
@@ -34,6 +44,7 @@
 /// <item><c>! </c> note</item>
 /// <item><c>1. </c> numbered step</item>
 /// <item><c>**..**</c> inline bold</item>
+/// <item><c>[[slug|label]]</c> an inline link to another topic, shown as its label</item>
 /// <item><c>@shot:slug</c> a screenshot slot, drawn between the paragraphs</item>
 /// </list>
 /// Blank lines are ignored, so a body may be flowed however reads best in the resource file.
@@ -45,6 +56,15 @@
     /// number is kept as written, not renumbered.
     /// </summary>
     private static readonly Regex StepPrefix = new(@"^([0-9]{1,2})\.\s+(.*)$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// An inline topic link. Both halves are required, so "[[x]]" and "[[x|]]" stay literal text.
+    /// The slug has no whitespace in it; the label may, but it has to start with something visible,
+    /// so a blank label is no link either. Padding beside the brackets and the bar is not captured.
+    /// </summary>
+    private static readonly Regex TopicLink = new(
+        @"\[\[\s*([^\s\[\]|]+)\s*\|\s*([^\s\[\]|][^\[\]|]*?)\s*\]\]",
+        RegexOptions.Compiled);
 
     private const string ShotPrefix = "@shot:";
 
@@ -98,7 +118,10 @@
 
     /// <summary>
     /// Splits inline text on <c>**</c>; an unpaired <c>**</c> is folded back into the surrounding
-    /// text rather than producing a dangling bold run.
+    /// text rather than producing a dangling bold run. Each <c>[[slug|label]]</c> then becomes a
+    /// run of its own, with the label as its text and the slug as its <see cref="HelpRun.Topic"/>.
+    /// Bold goes around a link, not inside it: <c>**[[slug|label]]**</c> is a bold link, while a
+    /// <c>**</c> pair within the label breaks the link up into literal text.
     /// </summary>
     public static IReadOnlyList<HelpRun> ParseInline(string? text)
     {
@@ -118,18 +141,56 @@
             // Empty parts are skipped but i still advances, so the bold parity holds. For example,
             // "**b**" gives ["", "b", ""] and b stays bold.
             if (parts[i].Length == 0) continue;
-            runs.Add(new HelpRun(parts[i], Bold: i % 2 == 1));
+            AppendRuns(runs, parts[i], bold: i % 2 == 1);
         }
         return runs;
     }
 
-    /// <summary>The body with markup stripped.</summary>
+    /// <summary>
+    /// Adds the runs of one stretch of text of a single weight, cutting it at its topic links.
+    /// </summary>
+    private static void AppendRuns(List<HelpRun> runs, string text, bool bold)
+    {
+        int plainStart = 0;
+        foreach (Match link in TopicLink.Matches(text))
+        {
+            // No empty run is added before a link that opens the text or follows another directly.
+            if (link.Index > plainStart)
+            {
+                runs.Add(new HelpRun(text[plainStart..link.Index], bold));
+            }
+            runs.Add(new HelpRun(link.Groups[2].Value, bold) { Topic = link.Groups[1].Value });
+            plainStart = link.Index + link.Length;
+        }
+        // What follows the last link, or the whole text when there is no link in it.
+        if (plainStart < text.Length)
+        {
+            runs.Add(new HelpRun(text[plainStart..], bold));
+        }
+    }
+
+    /// <summary>
+    /// The blocks whose text is prose with inline markup. A shot's text is a slug, so it is left
+    /// out.
+    /// </summary>
+    private static IEnumerable<HelpBlock> ProseBlocks(string? body) =>
+        ParseBody(body).Where(block => block.Kind != HelpBlockKind.Shot);
+
+    /// <summary>The body with markup stripped; a topic link leaves only its label.</summary>
     public static string PlainText(string? body) =>
-        string.Join(' ', ParseBody(body)
-            .Where(block => block.Kind != HelpBlockKind.Shot)
+        string.Join(' ', ProseBlocks(body)
             .Select(block => string.Concat(ParseInline(block.Text).Select(run => run.Text))));
 
     /// <summary>The screenshot slots a body asks for, in reading order.</summary>
     public static IReadOnlyList<string> ShotSlugs(string? body) =>
         [.. ParseBody(body).Where(block => block.Kind == HelpBlockKind.Shot).Select(block => block.Text)];
+
+    /// <summary>
+    /// The topics a body links to, in reading order. A topic linked twice is listed twice.
+    /// </summary>
+    public static IReadOnlyList<string> TopicSlugs(string? body) =>
+        [.. ProseBlocks(body)
+            .SelectMany(block => ParseInline(block.Text))
+            .Select(run => run.Topic)
+            .OfType<string>()];
 }
